The purchase-order execution status record holds a quantity and its untaxed and tax-inclusive amounts, but not the unit price. Every screen or report that wants per-unit prices has to divide them itself and guard against a zero quantity. The record should expose both unit prices directly.

The entity carries `EndQty` together with two amount figures, `GridPrice` (untaxed) and `TaxGridPrice` (tax-inclusive). All three are nullable decimals read from the database, marked `DatabaseGenerated(Computed)` and ignored on update. Nothing in the class relates the amounts to the quantity. A per-unit price is the obvious figure to want from a purchase-order status row, and today each caller has to compute it. Each one also has to handle a missing or zero quantity, and they will likely do it differently.

I'll add two read-only properties: an untaxed unit price next to `GridPrice`, and a tax-inclusive one next to `TaxGridPrice`. Each divides its amount by `EndQty`. Both are marked `[NotMapped]`, which comes from the `Schema` namespace the file already imports, so the ORM should leave them out of column mapping. The persistence layer probably honours the DataAnnotations schema attributes the way it honours `DatabaseGenerated`, but that still has to be checked. A getter-only property is safer than storing a computed value. It can't drift from the amounts, and because there is no setter, nothing in the adding or updating path can try to write it. I'm not rounding, because the record doesn't say what precision callers display. Rounding belongs at presentation.

Edge cases are the main point. If `EndQty` is null or zero, or the amount is null, the unit price is null rather than throwing a `DivideByZeroException` or inventing a zero. Negative values can't normally occur because of the `Range(0, …)` validation, but division by a positive quantity handles them anyway. No existing property, attribute or name changes, so current readers and writers of the entity behave as before.

For example, with `EndQty` = 4, `GridPrice` = 100 and `TaxGridPrice` = 113, the untaxed unit price is 25 and the tax-inclusive one is 28.25. Today neither value exists on the object. With `EndQty` = 0, both new properties return null. A test should pin down those two cases, plus a null `GridPrice` with a valid quantity, which should give a null untaxed price while the tax-inclusive price is still computed.

@@ -40,9 +40,27 @@
         public Decimal? GridPrice { get; set; }
 
         /// <summary>
+        /// 未税单价（未税金额 / 期初结存数量），数量为零或缺失时为空
+        /// </summary>
+        [NotMapped]
+        public Decimal? UnitPrice
+        {
+            get { return EndQty.HasValue && EndQty.Value != 0 && GridPrice.HasValue ? GridPrice.Value / EndQty.Value : (Decimal?)null; }
+        }
+
+        /// <summary>
         /// 含税金额
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(Decimal)), DbUpdatingBehavior(Ignore = true), Range(0, (double)Decimal.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public Decimal? TaxGridPrice { get; set; }
+
+        /// <summary>
+        /// 含税单价（含税金额 / 期初结存数量），数量为零或缺失时为空
+        /// </summary>
+        [NotMapped]
+        public Decimal? TaxUnitPrice
+        {
+            get { return EndQty.HasValue && EndQty.Value != 0 && TaxGridPrice.HasValue ? TaxGridPrice.Value / EndQty.Value : (Decimal?)null; }
+        }
     }
 }
